The viewport works out the furthest reachable scroll position and clamps to it in two separate places, and the two do it differently. The mouse wheel uses a three-way if/else chain and then fakes a scroll event by passing a null cast. These should share one clear clamp to the reachable range. Content shorter than a page should then land at the top instead of receiving a negative scroll value.

Two methods handle the same scroll-range rule. NavigateTo writes `Math.Min(target.Context.Location.Y - DisplayPadding + 1, scrollBar.Maximum - scrollBar.LargeChange + 1)`. panelCanvas_MouseWheel spells out the same bound again inside an if / else if / else chain that tests against 0 and then against `scrollBar.Maximum - scrollBar.LargeChange + 1`. The expression `Maximum - LargeChange + 1` exists because a WinForms scroll bar only reaches that value, not Maximum itself. Because the reader meets it as raw arithmetic twice, the reason is easy to lose and the two copies could drift apart. The wheel handler then calls scrollBar_Scroll with `EventArgs.Empty as ScrollEventArgs`. That is a roundabout way of passing null, and a comment is needed to explain it.

I want one named notion of the largest reachable value and one clamp function, and both call sites should use them. The clamp is `Math.Max(0, Math.Min(value, LargestScrollValue))`, so the whole if/else chain becomes a single assignment. I keep both as private members next to NavigateTo so nothing public changes. For the fake event, I build a real `ScrollEventArgs` with `ScrollEventType.ThumbPosition` and the new `scrollBar.Value`. scrollBar_Scroll does not read its arguments today, but a non-null argument describing the actual position is honest and removes the null trap. I considered folding the scroll-maximum arithmetic in RenderSurface into the same helper. That code sets Maximum, which is a separate job, and its LargeChange counterpart is `_thumbnailSize * 3`. While ThumbnailSize has never been assigned, LargeChange is still the designer's 1, so I leave that calculation as it is.

For ordinary content the result is identical. Take a wheel notch with Value 50 and a move of 192. Today `50 - 192 < 0` gives 0, and `Math.Min(-142, 900)` followed by `Math.Max(0, …)` also gives 0. Take Value 800, a move of -192 and a reachable maximum of 900. Today 992 > 900 gives 900, and the clamp also gives 900. NavigateTo to a section at Y 1000 with a reachable maximum of 900 gives 900 either way, and a section at Y 100 gives 98 either way.

The one difference comes when the content is shorter than a page. Suppose RenderSurface sets Maximum to 83 while LargeChange is 384, so the reachable maximum is -300. A wheel-down from Value 0 with a move of -192 currently fails `0 + 192 < 0` but passes `192 > -300`, so it assigns -300 to scrollBar.Value. That is below Minimum 0, and the setter throws. NavigateTo has the same exposure through its Math.Min. With the shared clamp, both produce 0, because the top is the only sensible place when there is nothing to scroll. I describe this in the task because it is visible to callers.

The wheel handler's existing comment, which says the result is clamped to the scroll range, stays true. The comment about the null cast has to be replaced. A test should pin the three cases: wheel below zero gives 0, wheel past the end gives Maximum - LargeChange + 1, and both wheel and NavigateTo give 0 when that bound is negative.

@@ -129,9 +129,23 @@
 		}
 		#endregion
 		#region Methods (Public)
+		/// <summary>
+		/// The largest value the scroll bar reaches by user interaction, which is one page
+		/// (LargeChange) short of Maximum.
+		/// </summary>
+		private Int32 LargestScrollValue {
+			get { return scrollBar.Maximum - scrollBar.LargeChange + 1; }
+		}
+		/// <summary>
+		/// Limits a wanted scroll position to the range from 0 to LargestScrollValue; when the
+		/// content is shorter than a page that range is empty and the result is 0.
+		/// </summary>
+		private Int32 ClampScrollValue(Int32 value) {
+			return Math.Max(0, Math.Min(value, LargestScrollValue));
+		}
 		public void NavigateTo(Section target) {
 			// A section near the end scrolls only as far as the bottom of the content.
-			scrollBar.Value = Math.Min(target.Context.Location.Y - DisplayPadding + 1, scrollBar.Maximum - scrollBar.LargeChange + 1);
+			scrollBar.Value = ClampScrollValue(target.Context.Location.Y - DisplayPadding + 1);
 			Invalidate();
 		}
 		protected override void OnPaint(PaintEventArgs e) {
@@ -295,14 +309,9 @@
 			// One notch (Delta 120) at 3 lines with 128 thumbnails moves 3 x 64 = 192 pixels; a
 			// positive delta scrolls up, and the result is clamped to the scroll range.
 			Int32 preferredMove = (e.Delta * SystemInformation.MouseWheelScrollLines / 120) * (this.ThumbnailSize / 2);
-			if ((scrollBar.Value - preferredMove) < 0)
-				scrollBar.Value = 0;
-			else if ((scrollBar.Value - preferredMove) > scrollBar.Maximum - scrollBar.LargeChange + 1)
-				scrollBar.Value = scrollBar.Maximum - scrollBar.LargeChange + 1;
-			else
-				scrollBar.Value -= preferredMove;
-			// The cast yields null, which scrollBar_Scroll does not read.
-			scrollBar_Scroll(this, EventArgs.Empty as ScrollEventArgs);
+			scrollBar.Value = ClampScrollValue(scrollBar.Value - preferredMove);
+			// Handled like a user scroll, with arguments describing the new position.
+			scrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, scrollBar.Value));
 		}
 		/// <summary>
 		/// Hit test in canvas coordinates: section bounds are shifted by the scroll value, entry
